The product group popup copies its groups field by field in two separate places: once when it takes the snapshot, and again when cancel restores it. If a field is ever added to the group model, both copies have to be updated in step, and missing one would quietly lose data on cancel. The constructor also sets the binding context twice. The confirm handler walks the list by index and assigns a selection flag the item already has. Tidy this so there is a single copying path and the confirm logic is plainer, with no change in behaviour.

The constructor of the popup builds `saveProductGroupModels` with a `foreach` over `productGroupViewModel.ProductGroups`. For each group it creates a new `ProductGroupModel` and copies `Id`, `Name` and `IsSelected` by hand. `OnCancelButtonClicked` repeats the same three-field initializer inside a `Select` when it rebuilds `_productGroupViewModel.ProductGroups` from the snapshot. These two blocks are the same operation written twice. They have to stay identical, because the snapshot is only useful if the restore copies exactly what the snapshot captured.

The danger is divergence. If someone adds a field to `ProductGroupModel` and updates only one of the blocks, the cancel path will silently rebuild groups that lack it. One private static method that takes a sequence of groups and returns a `List<ProductGroupModel>` of fresh copies removes that risk. The constructor assigns its result straight to `saveProductGroupModels`. The cancel handler passes the snapshot through it and wraps the result in a new `ObservableCollection<ProductGroupModel>`, as it does today. The view model therefore still receives a new collection instance made of new objects. The snapshot itself is never handed out, so a second cancel still restores the original state.

I write the helper with a plain `foreach` that adds to a list, not with `Select(...).ToList()`. A `foreach` keeps the constructor's behaviour exactly as it is now. The cancel path used `Select` before, so its behaviour changes only in the odd case where `saveProductGroupModels` is null. That case needs the parameterless constructor, and there `_productGroupViewModel` is null too, so cancel fails either way. All callers I know of use the constructor that takes a view model.

In the same constructor, `BindingContext = productGroupViewModel;` appears twice: once before the snapshot and once after it. Building the snapshot neither reads nor changes the binding context, so the second assignment sets the same value again and does nothing. I keep the first assignment, because it sits next to `_productGroupViewModel` and makes it clear the two start as the same object. The comment about the snapshot holding new objects stays true, so it stays above the call.

`OnOKButtonClicked` clears `ViewModel.selectedProductGroups`. It then walks `ViewModel.ProductGroups` by index, adds every selected item, and also sets `_productGroupViewModel.ProductGroups[i].IsSelected = true`. `ViewModel` is `BindingContext as ProductGroupViewModel`, and the constructor sets both the binding context and `_productGroupViewModel` to the same instance. So `_productGroupViewModel.ProductGroups[i]` is the same object whose `IsSelected` was just read as true, and the assignment writes back the value it already has. A `foreach` over `ViewModel.ProductGroups.Where(g => g.IsSelected)` says what the loop means and drops both the index and the write-back. `System.Linq` is already imported. The clear-first comment still explains why the list is emptied, so it stays.

Take an example with three groups: "Tulips" selected, "Roses" not selected, "Cut flowers" selected. Under the present confirm code, `selectedProductGroups` ends up as Tulips, Cut flowers, in that order, and both items are assigned `IsSelected = true`, which they already were. Under the new code the list is Tulips, Cut flowers in the same order, and no flag is touched. `Where` keeps the source order, and the items added are the same instances, so anything holding references to them sees no difference.

The cancel example works the same way. Suppose the popup opens with Tulips selected and Roses not, and the user then taps Roses and clears Tulips. Today the snapshot holds copies of (Tulips, selected) and (Roses, not selected), and cancel installs two new objects with those values. With the helper, the snapshot holds the same two copies and cancel installs two new objects with those values again. The ids, names and flags the cancel callback receives through `_productGroupViewModel` are unchanged.

There are a few edge cases. An empty `ProductGroups` gives an empty snapshot and an empty restored collection, as before. A group whose `IsSelected` setter raises change notification whenever it is assigned would, on confirm, no longer raise one for already-selected items. Since the value does not change, bound checkboxes should show no difference. It is probably a plain notify-on-change property, but that is worth a glance. The toggle handler, the header checkbox handler and the sort handler do not copy or snapshot anything, so they stay as they are.

Nothing outside the class needs to change. The public fields `_productGroupViewModel` and `saveProductGroupModels` keep their names and types. `CancelCallBackEvent` and `ConfirmCallBackEvent` are raised at the same point, with the same arguments. The `ViewModel` property still reads the binding context, and the existing search test uses it to check group titles. The helper is private and static, so no caller can come to depend on it.

A test for this should open the popup, toggle a few groups and cancel. It should then assert that the view model's groups match the original ids, names and flags, and that they are different instances from the ones that were toggled. Running cancel twice in a row should give the same result both times. A confirm test should check that `selectedProductGroups` contains exactly the selected groups, in list order, with no duplicates after confirming twice.

@@ -39,19 +39,7 @@
             BindingContext = productGroupViewModel;
             // The snapshot holds new objects copied field by field, so toggling items in the popup
             // cannot alter it.
-            saveProductGroupModels = new List<ProductGroupModel>();
-
-            foreach (var item in productGroupViewModel.ProductGroups)
-            {
-                saveProductGroupModels.Add(new ProductGroupModel
-                {
-                    Id = item.Id,
-                    Name = item.Name,
-                    IsSelected = item.IsSelected
-                });
-            }
-
-            BindingContext = productGroupViewModel;
+            saveProductGroupModels = CopyProductGroups(productGroupViewModel.ProductGroups);
         }
 
         public ProductGroupViewModel ViewModel => BindingContext as ProductGroupViewModel;
@@ -62,12 +50,7 @@
             // the snapshot unchanged if this cancel path runs more than once. The view model
             // receives a new collection instance.
             _productGroupViewModel.ProductGroups = new ObservableCollection<ProductGroupModel>(
-                saveProductGroupModels.Select(item => new ProductGroupModel
-                {
-                    Id = item.Id,
-                    Name = item.Name,
-                    IsSelected = item.IsSelected
-                }));
+                CopyProductGroups(saveProductGroupModels));
 
             CancelCallBackEvent?.Invoke(this, _productGroupViewModel);
             await PopupNavigation.Instance.PopAsync();
@@ -77,13 +60,9 @@
         {
             // Cleared first so confirming again does not add the same groups twice.
             ViewModel.selectedProductGroups.Clear();
-            for (int i = 0; i < ViewModel.ProductGroups.Count; i++)
+            foreach (var group in ViewModel.ProductGroups.Where(g => g.IsSelected))
             {
-                if (ViewModel.ProductGroups[i].IsSelected)
-                {
-                    ViewModel.selectedProductGroups.Add(ViewModel.ProductGroups[i]);
-                    _productGroupViewModel.ProductGroups[i].IsSelected = true;
-                }
+                ViewModel.selectedProductGroups.Add(group);
             }
 
             ConfirmCallBackEvent?.Invoke(this, EventArgs.Empty);
@@ -124,5 +103,24 @@
                 item.IsSelected = newState;
             }
         }
+
+        // Builds new ProductGroupModel objects copied field by field, so the result shares no
+        // instances with the source and toggling one side never reaches the other.
+        private static List<ProductGroupModel> CopyProductGroups(IEnumerable<ProductGroupModel> groups)
+        {
+            var copies = new List<ProductGroupModel>();
+
+            foreach (var item in groups)
+            {
+                copies.Add(new ProductGroupModel
+                {
+                    Id = item.Id,
+                    Name = item.Name,
+                    IsSelected = item.IsSelected
+                });
+            }
+
+            return copies;
+        }
     }
 }
